When a callback command fails partway through Execute, code that reacted to BeforeExecute never hears that the run is over, so a busy state set there can stick. Both command bases should announce such a failure, with the exception and AfterExecute behaving as now.

In both bases, Execute raises BeforeExecute, calls DoExecute and then raises AfterExecute, with nothing around the middle call. If DoExecute throws, control leaves Execute before AfterExecute is raised. The comment in the generic base admits this: handlers paired with BeforeExecute cannot count on a matching AfterExecute. An owner that disables a button on BeforeExecute and restores it on AfterExecute therefore has no event to restore it from after a failure.

The tempting fix is to raise AfterExecute from a finally block. I reject that because AfterExecute currently means DoExecute returned normally, and an existing handler may refresh or close something on that basis. A separate ExecuteFailed event leaves that meaning alone and costs nothing to anyone who does not subscribe. I keep it a plain EventHandler like its neighbours, since the exception itself still travels to the caller through a bare throw. The try covers only DoExecute, so an exception from a BeforeExecute or AfterExecute handler is not reported as a failed execution.

Take a DoExecute that throws InvalidOperationException when the parameter is null. Today Execute(null) raises BeforeExecute and then the exception escapes, with no further event. With the change it raises BeforeExecute, then ExecuteFailed, and the same exception escapes. For a parameter that DoExecute accepts, the sequence is BeforeExecute followed by AfterExecute both before and after the change, and ExecuteFailed stays silent.

One limit is that only exceptions leaving DoExecute itself count. RfaDeleteCommand delivers its result from a task continuation, so a fault inside that task probably surfaces after DoExecute has returned, and AfterExecute is raised as it is today. Also, if an ExecuteFailed handler throws, its exception replaces the original one, so handlers should stay simple. Tests should pin, for both bases, the event order on success and on failure, that the caller receives the same exception instance, and that a throwing AfterExecute handler does not trigger ExecuteFailed.

@@ -32,12 +32,25 @@
 
         private Func<object, bool> CanExecuteDelegate { get; }
 
+        /// <summary>
+        /// Raised instead of AfterExecute when DoExecute throws. The exception still propagates.
+        /// </summary>
+        public event EventHandler ExecuteFailed;
+
         public void Execute(object parameter)
         {
             // If DoExecute throws, AfterExecute is not raised, so handlers paired with
             // BeforeExecute cannot count on a matching AfterExecute.
             BeforeExecute?.Invoke(this, EventArgs.Empty);
-            DoExecute(parameter);
+            try
+            {
+                DoExecute(parameter);
+            }
+            catch
+            {
+                ExecuteFailed?.Invoke(this, EventArgs.Empty);
+                throw;
+            }
             AfterExecute?.Invoke(this, EventArgs.Empty);
         }
 
@@ -91,10 +104,20 @@
 
         private Func<object, bool> CanExecuteDelegate { get; }
 
+        public event EventHandler ExecuteFailed;
+
         public void Execute(object parameter)
         {
             BeforeExecute?.Invoke(this, EventArgs.Empty);
-            DoExecute(parameter);
+            try
+            {
+                DoExecute(parameter);
+            }
+            catch
+            {
+                ExecuteFailed?.Invoke(this, EventArgs.Empty);
+                throw;
+            }
             AfterExecute?.Invoke(this, EventArgs.Empty);
         }
 
